When a guide step points at a button, the clickable area and the highlight circle are only in the right place if the page carrying the overlay sits exactly at the world origin, unscaled. On a page that is offset, for instance still sliding in, both land away from the button. They should sit on the button wherever its page is, since the player has to tap there to continue.

When a step has a button, createBG reads button.transform.position in two places: for the x and y of the Rect handed to ComUICtrl.CreateBGButton, and for anniu_quan_pos, which goes to Goblin.CreateSimple. That property is a world position. Both calls also receive the overlay as parent, gameObject in the first and transform in the second, so the coordinates are almost certainly taken as local to the overlay. World and local agree only while the overlay has no offset in x and y and no inherited scale. The overlay probably hangs under the current page, so any offset of that page is counted twice: once inside the button's world position and once more through the parent.

Take a page shifted to x = 100, with a 40 by 20 button whose world position is (120, 50). The present lines build a Rect with x = 100 and top edge y = 60, and as a child of the shifted overlay it covers world x from 200 to 240, while the button covers 100 to 140. The circle gets x = 120 and shows up at world x = 220. With the position converted first, the button is at (20, 50) in overlay space, the Rect starts at x = 0 with top edge 60, and both pieces come back to the button's world centre at x = 120. With the page at the origin and unscaled, a button at (20, 50) gives x = 0 and y = 60 either way, so steps that look right today keep their place.

I convert with transform.InverseTransformPoint in one small helper that both spots use, so the tap area and the circle cannot disagree. Assigning a world position to the created objects afterwards would also work for the circle, but the Rect describes an edge and not a centre, so I would need to know how CreateBGButton anchors what it returns. Subtracting the page position by hand would ignore scale. Local coordinates have a further benefit: if the page is still moving when the overlay is built, the overlay moves along with it as a child and stays on the button, provided the button moves with the same page.

The depth needs care. A converted point carries a z relative to the overlay, which means nothing for the circle, so the helper takes the wanted z from the caller and the circle keeps its -4. The Rect uses only x and y, so it passes 0. I leave button.width and button.height as they are: whether they already include a scale on the button itself still has to be checked, and that is a separate question from where the button is. The button callback and SetGuideDisable wiring is not involved.

A test should place the page away from the origin, open a step with a button, and compare the world positions of the tap area and the circle with the button's. A second case with the page at the origin should pin the present coordinates. The existing menu test picks the overlay control by its having a ButtonCallBack and taps that, so it probably passes wherever the area lies and would not notice this fault.

@@ -300,6 +300,18 @@
     }
 
     /// <summary>
+    /// The button's position in this overlay's local space, with z replaced by the given depth.
+    /// Children of the overlay are placed in local coordinates, so the button's world position
+    /// fits them only while the page is unscaled and at the world origin.
+    /// </summary>
+    private Vector3 getButtonLocalPos(float z)
+    {
+        Vector3 pos = transform.InverseTransformPoint(button.transform.position);
+        pos.z = z;
+        return pos;
+    }
+
+    /// <summary>
     /// Three layouts. With no button and no rect: one full-screen blocker dimmed by blackAlpha that
     /// finishes the step on any click. With a rect: a non-reacting area and a highlight circle over
     /// it, then a transparent full-screen blocker that finishes the step. With a button: a
@@ -351,12 +363,14 @@
         }
         else
         {
+            // Local to the overlay, so the area stays on the button when the page is offset.
+            Vector3 buttonPos = getButtonLocalPos(0);
             // Here the y is the top edge (y + height / 2), as in the rect branch above.
             ComUICtrl.CreateBGButton(
                 gameObject,
                 new Rect(
-                    button.transform.position.x - button.width / 2,
-                    button.transform.position.y + button.height / 2,
+                    buttonPos.x - button.width / 2,
+                    buttonPos.y + button.height / 2,
                     button.width,
                     button.height),
                 () =>
@@ -373,7 +387,7 @@
             {
                 float r = (float)Math.Sqrt(button.width * button.width + button.height * button.height);
                 float d = r / 40;
-                Vector3 anniu_quan_pos = button.transform.position; anniu_quan_pos.z = -4;
+                Vector3 anniu_quan_pos = getButtonLocalPos(-4);
                 Goblin anniu_quan = Goblin.CreateSimple(
                     transform,
                     anniu_quan_pos,
